The main menu's player image is supposed to slide in to x = -0.8 over 1.5 seconds and then start bobbing. Instead, a new slide is requested on every frame until it arrives. Its pace therefore depends on frame rate. The slide should run once, with its stated duration, and then hand over to the bob.

In Update, the slide-in is a plain position test. While `playerimage.transform.position.x < -0.8f`, the code calls `iTween.MoveTo(playerimage, iTween.Hash("x",-0.8,"time",1.5))`, and it does so on every frame. Nothing records that a slide is already running. Each call starts a fresh 1.5-second tween from wherever the image is now, and iTween probably replaces the previous move tween on the same object. The image starts at x = -3, so at 60 fps about 60 tweens a second are created and thrown away. Each one only advances the first 1/90 of its curve before it is restarted, so the 1.5-second time is never used as written. The arrival speed also shifts with frame rate, which is exactly what the background scroll avoids by using `Time.deltaTime`.

The fix is to request the tween once and know when it ends. A flag that is set when the tween starts keeps Update from asking again. That alone is risky, though. iTween's default ease probably does not land exactly on the end value, so the image could settle at something like -0.802. In that case `x < -0.8f` would stay true and the bob would never start. To avoid this, I pass an `oncomplete` callback with `oncompletetarget` set to this object. iTween would otherwise send the message to `playerimage`, which has no such method. The callback snaps x to exactly -0.8f, so the existing bob branch takes over on the next frame. I prefer this to switching the tween to a linear ease, because that would change how the slide looks.

The bob branch itself stays as it is. If the image already starts at or right of -0.8, it bobs at once, as it does today. The flag is never reset, and that is correct because the menu plays the slide once per scene load. The header comment on this block has to describe the single tween and the snap. A test should place the image at x = -3, step frames, and check that exactly one tween is started. After the completion callback, x should be -0.8 and y should follow the bob near -0.2.

@@ -22,6 +22,7 @@
 	public GUITexture logo;
 	public int mykey;
 	public GUIStyle st_spree;
+	bool slideStarted;
 
 	// Use this for initialization
 	void Start () {
@@ -45,14 +46,22 @@
 		renderer.material.SetTextureOffset("_MainTex",new Vector2(0,offset));
 
 
-		// Slides the image in to x = -0.8. Past that point it bobs, and its y stays close to -0.2
+		// Slides the image in to x = -0.8 with a single 1.5 second tween; FinishSlide snaps it to
+		// exactly -0.8 when the tween ends. Past that point it bobs, and its y stays close to -0.2
 		// because the 0..0.2 PingPong value is scaled by deltaTime.
 		if(playerimage.transform.position.x < -0.8f){
-			iTween.MoveTo(playerimage,iTween.Hash("x",-0.8,"time",1.5));
+			if(!slideStarted){
+				slideStarted=true;
+				iTween.MoveTo(playerimage,iTween.Hash("x",-0.8,"time",1.5,"oncomplete","FinishSlide","oncompletetarget",gameObject));
+			}
 		}else{
 			float ping=Mathf.PingPong(Time.time,0.2f);
 			playerimage.transform.position=new Vector3(playerimage.transform.position.x,-0.2f+ping*Time.deltaTime,playerimage.transform.position.z);
 		}
+	}
+
+	void FinishSlide(){
+		playerimage.transform.position=new Vector3(-0.8f,playerimage.transform.position.y,playerimage.transform.position.z);
 	}
 
 	void OnGUI(){
